Setting up an entry in the shop lineup scroll list is harder to follow than it should be. The creation event is hooked up through a wrapper that only passes its arguments along. Two separate early exits, with a component lookup between them, both mean that the entry has no lineup data. The list of kept entries has a name that says nothing about its contents. Please simplify this so the rule for skipping an entry and the setup of a kept one each read plainly in one place. Nothing should change for callers or players: the same entries are kept, refreshed, enabled and released.

The real work of this class happens in OnCreate, which runs once for each entry the scroll builds. At present that method does two jobs at once: it decides whether the entry has anything to show, and it wires up the entry if it does. The two jobs are interleaved, so a reader has to go through the whole body to learn which entries end up in the list that UpdateUI and Enable walk over.

The deciding half is spread over two guards. The first returns when index is below zero. Then the ShopLineupUI component is fetched, then the lineup data, and only then does the second guard return when the data is null. Both exits mean the same thing: this entry has no lineup data and is left alone. The component fetched between them is of no use on the second exit. The comment above has to explain both guards together because the code does not.

The simplest way to say it once is to turn the question into a single lookup that returns the data or null. A small FindLineupData answers null for a negative index and otherwise asks MngShopLineupInfo, exactly as now. I keep the negative check in front of the call and do not hand negative values to GetLineupData, because how that method treats them would have to be checked, and today it never receives one from here. OnCreate is then left with a single condition.

The setup half becomes AddItem, which takes the item, its data and the index. It sets the release handler, refreshes the item and appends it to the list, in the same order as today. The order deserves care, since UpdateUI(index) on the item is code I am not touching and it may read state set earlier. The handler still raises this class's mReleased through Call, and it still reads that field at the moment of release, so a subscriber assigned after the entries are built is honoured just as before.

Capturing is the one subtle point in moving the handler. Today the lambda closes over a local that is fresh for each call of OnCreate. In AddItem it closes over a parameter, which is equally fresh for each call. Two entries therefore never share data, and releasing one reports its own lineup data and not that of the last entry created. The existing comment about this stays next to the handler, where it still applies.

Take an index of -1. Under the present lines the first guard returns at once, so there is no component fetch, no lookup and no addition to the list. Under the new lines FindLineupData gives null without calling GetLineupData, and OnCreate does nothing further. Now take an index of 2 for which data exists. Today the item gets its handler, is refreshed with 2 and is added; afterwards AddItem does the same three things with the same values. The list ends up identical in both cases.

There is one small internal difference, for a non-negative index that has no data. The present lines fetch the ShopLineupUI component and then drop it; the new ones fetch it only once data is known to exist. For an entry with data, the fetch now comes after the lookup instead of before it. GetComponent only reads, so neither shift has an effect anyone could notice. If an entry with data lacked the component, assigning mReleased would still fail as it does now, and I see no reason to hide that here.

In Awake, the lambda receives the game object and the index and passes both straight to OnCreate, so subscribing OnCreate directly says the same with less. This needs the event's delegate parameters to match a GameObject and an int. The way the lambda uses them makes that very probable, and the compiler settles it either way. I also rename the private list from mList to mItems, because it holds the kept lineup items and each place that uses it then explains itself. It is private and carries no SerializeField attribute, so no scene or prefab data depends on the old name.

I considered a shared helper for UpdateUI and Enable, since both run ForEach over the same list. Each is a single line that names the action it performs, and a wrapper around ForEach would add a name without removing any logic. They change only through the rename. The public members keep their names and signatures, and the comment at the top of the file needs a small update so that it says where the wiring now happens.

A test should pin down behaviour, not the split into methods. Creating entries with a negative index, an index without data and two indices with data should leave exactly the last two reachable through UpdateUI and Enable. Releasing each of those two should raise mReleased with its own data, including when mReleased is assigned after creation. A second Create should start from an empty list, so that items from the first round are not refreshed again. Tests like these probably need a running scene with a scroll in place, so a manual pass through the shop screen is a sensible minimum.

@@ -1,7 +1,8 @@
 /*
  * The shop's purchasable lineup list. Create clears the tracked items and asks the ScrollUI to
- * build count entries. As each entry is created, OnCreate fetches the lineup data for its index,
- * sets the item's release to raise mReleased with that data, refreshes the item and keeps it.
+ * build count entries. As each entry is created, OnCreate looks up the lineup data for its index.
+ * An entry that has data goes to AddItem, which sets the item's release to raise mReleased with
+ * that data, refreshes the item and keeps it.
  * UpdateUI and Enable then act on every kept item. SetActive toggles the scroll and its collider
  * together, and skips the change when the scroll already matches.
  */
@@ -31,39 +32,40 @@
 
         public Action<ShopLineupDataWithMst> mReleased = (a) => { };
 
-        private List<ShopLineupUI> mList = new List<ShopLineupUI>();
+        private List<ShopLineupUI> mItems = new List<ShopLineupUI>();
 
         void Awake()
         {
-            mScrollUI.mOnCreatedScrollItemEvent += (gameObject, i) =>
-                {
-                    OnCreate(gameObject, i);
-                };
+            mScrollUI.mOnCreatedScrollItemEvent += OnCreate;
         }
 
         public void Create(int count)
         {
-            mList.Clear();
+            mItems.Clear();
             mScrollUI.Create(count);
         }
 
         private void OnCreate(GameObject gameObject, int index)
         {
-            // Negative indices and indices without lineup data are skipped. Those items get no
-            // release handler and are left out of mList, so UpdateUI and Enable never reach them.
-            if (index < 0)
-                return;
-            var item = gameObject.GetComponent<ShopLineupUI>();
-            var data = Common.Users.MngShopLineupInfo.GetLineupData(index);
-            if (data == null)
-                return;
+            // An entry without lineup data gets no release handler and is left out of mItems, so
+            // UpdateUI and Enable never reach it.
+            var data = FindLineupData(index);
+            if (data != null)
+                AddItem(gameObject.GetComponent<ShopLineupUI>(), data, index);
+        }
+
+        private ShopLineupDataWithMst FindLineupData(int index)
+        {
+            // Negative indices never have lineup data, so they are not looked up.
+            return index < 0 ? null : Common.Users.MngShopLineupInfo.GetLineupData(index);
+        }
+
+        private void AddItem(ShopLineupUI item, ShopLineupDataWithMst data, int index)
+        {
             // Each item's handler captures the data for its own index.
-            item.mReleased = () =>
-                {
-                    mReleased.Call(data);
-                };
+            item.mReleased = () => mReleased.Call(data);
             item.UpdateUI(index);
-            mList.Add(item);
+            mItems.Add(item);
         }
 
         public void SetActive(bool isActive)
@@ -78,12 +80,12 @@
 
         public void UpdateUI()
         {
-            mList.ForEach(c => c.UpdateUI());
+            mItems.ForEach(c => c.UpdateUI());
         }
 
         public void Enable()
         {
-            mList.ForEach(c => c.EnableBuyButton());
+            mItems.ForEach(c => c.EnableBuyButton());
         }
     }
 }
